The General settings tab spells out the same rules again and again. Picking the first error among its sections is written out by hand in four places with slightly different lists, one of which needs a null-conditional read only because of where it sits in the constructor. Saving repeats the same run, check and stop block for each of three sections. This makes it easy to change one copy and miss another. State each rule once, keeping today's behaviour exactly: same error precedence per section, same save order, same stop at the first failure.

The tab model has two small rules that it repeats in full. The first is that the tab shows the first non-null ErrorMessage from an ordered list of sections. The second is that a dirty section is saved, and if it reports an error, that error goes to the tab and the save stops. Neither rule is wrong today. The trouble is that each one exists only as several near-copies, so a reader has to compare them line by line to learn which differences are deliberate.

The error rule appears in the PropertyChanged handlers of Notifications, Diagnostics and Tips, and again at the end of the load. The handlers for Notifications and Tips consult Editor, Notifications and Tips. The one for Diagnostics adds Diagnostics at the end. The load uses another list: Editor, Tips, Health, Advanced, Diagnostics. Those lists are the only real information in these places; the lambda, the property name check and the chain of null-coalescing operators are just wrapping.

The Notifications handler has an extra wrinkle. It is attached before Tips is assigned, so it reads Tips with a null-conditional operator, and a comment has to explain why. That is a cost of position and not of behaviour. If the subscriptions come after all six sections are constructed, every section in a list exists already, and both the operator and its explanation lose their purpose.

So I want a ForwardErrors helper that takes the section to listen to and the ordered sections to consult, and a FirstError helper that picks the message. The constructor then has three calls that differ only in the section listened to and the list, and the load uses FirstError directly with its own list. FirstError goes through the sections in argument order and stops at the first non-null message, which is what the operator chain does. An empty string still counts as a message, because the test is for null alone.

I considered one shared list for every handler and decided against it, because it would change what the user sees. Suppose Diagnostics holds the message "D" and Notifications then raises a change with its own message back at null, while Editor and Tips are also null. The present Notifications handler does not look at Diagnostics, so the tab's ErrorMessage becomes null. With ForwardErrors(Notifications, Editor, Notifications, Tips) the result is null as well. A single list ending in Diagnostics would give "D". That may or may not be nicer, but it is a separate decision.

The Tips handler has a second job: it passes on HasUnsavedChanges so the tab's flag is announced when the tips toggle changes. That does not belong in a helper about errors, so it stays as its own subscription with only that check left in it. Tips therefore ends up with two handlers. They react to different property names, so a single notification triggers at most one of them, and the order in which they are attached makes no difference.

Moving the Notifications subscription does shift its starting point slightly. A change raised by Notifications while the remaining sections are being constructed would no longer be caught. Those constructors are only handed the scope factory, so I expect nothing is raised in that window, though it is probably worth a quick look at NotificationSettingsViewModel. Tips and Diagnostics are already subscribed after the last section is constructed, so nothing moves for them in any way that matters.

In SaveAsync, the three blocks for Editor, Notifications and Tips are the same apart from the section name. Each checks HasUnsavedChanges, awaits the section's SaveCommand, and on a non-null ErrorMessage copies it to the tab and returns. I want a SaveChildAsync helper, a counterpart to the existing LoadChildAsync, that awaits the command, copies the message on failure and returns whether the section saved cleanly. It accepts an IAsyncRelayCommand, which comes from the toolkit namespace this code already uses for RelayCommand.

The dirty check stays in SaveAsync. HasUnsavedChanges is read on the concrete sections here, and I would rather not assume that ViewModelBase has it. Keeping it in the condition also preserves the timing: Notifications is asked whether it is dirty only after the Editor save has finished, just as now. The helper must write the tab's ErrorMessage only on failure. Assigning it unconditionally would be shorter, but a clean save would then reset a message that one of the forwarding handlers had put there in the meantime.

Take a save where all three sections are dirty and the editor save ends with "Path not found". Today the first block copies that text to the tab and returns, so neither Notifications nor Tips is saved. With the helper, SaveChildAsync returns false for Editor, the tab shows "Path not found", and SaveAsync returns at the same point. If instead Editor and Notifications are clean and only Tips fails, the first two conditions short-circuit and the Tips message lands on the tab. Tips needs no return after it, because nothing follows inside the try block.

Callers should notice nothing. The settings model reads General.Notifications, General.Health and the other sections, and assigns General.ErrorMessage itself using its own order; all of those members keep their names and types. I leave the settings model's own chain alone, since it is a separate place with its own sequence. The new helpers are private, so nothing outside can start to depend on them. An exception from a section's save still travels through the same try and finally in SaveAsync.

A test should pin down the differences between the lists, because a later tidy-up would most easily erase those. It could set errors on Diagnostics and Notifications, check that Notifications wins, then clear Notifications and check that the tab's message is null. Another could fail the editor save with all three sections dirty and check that the other two are not written. A last one could change the tips toggle and check that HasUnsavedChanges is still announced by the tab, since that handler loses its other branch.

@@ -38,33 +38,22 @@
     {
         Editor = new ExternalEditorSettingsViewModel(scopeFactory);
         Notifications = new NotificationSettingsViewModel(scopeFactory);
-        // nameof(ErrorMessage) gives the plain property name, so it matches the child's own
-        // ErrorMessage notification. This handler is attached before Tips is assigned, hence the
-        // ?. read.
-        Notifications.PropertyChanged += (_, change) =>
-        {
-            if (change.PropertyName == nameof(ErrorMessage))
-                ErrorMessage = Editor.ErrorMessage ?? Notifications.ErrorMessage ?? Tips?.ErrorMessage;
-        };
         Tips = new GettingStartedSettingsViewModel(scopeFactory);
         Health = new HealthSettingsViewModel(scopeFactory);
         Advanced = new ExperimentalSettingsViewModel(scopeFactory);
         Diagnostics = new DiagnosticsSettingsViewModel(scopeFactory);
-        Diagnostics.PropertyChanged += (_, change) =>
-        {
-            if (change.PropertyName == nameof(ErrorMessage))
-                ErrorMessage = Editor.ErrorMessage ?? Notifications.ErrorMessage ?? Tips.ErrorMessage ?? Diagnostics.ErrorMessage;
-        };
+
+        // The first argument is the section listened to, the rest is the order in which messages
+        // are considered. The lists differ on purpose: only Diagnostics brings in its own message.
+        ForwardErrors(Notifications, Editor, Notifications, Tips);
+        ForwardErrors(Diagnostics, Editor, Notifications, Tips, Diagnostics);
+        ForwardErrors(Tips, Editor, Notifications, Tips);
 
         // Tips is the only section whose HasUnsavedChanges notifications are forwarded, so the
         // composite flag is re-announced as soon as the tips toggle changes.
         Tips.PropertyChanged += (_, change) =>
         {
-            if (change.PropertyName == nameof(ErrorMessage))
-                ErrorMessage = Editor.ErrorMessage
-                    ?? Notifications.ErrorMessage
-                    ?? Tips.ErrorMessage;
-            else if (change.PropertyName == nameof(HasUnsavedChanges))
+            if (change.PropertyName == nameof(HasUnsavedChanges))
                 OnPropertyChanged(nameof(HasUnsavedChanges));
         };
     }
@@ -74,6 +63,20 @@
     /// skips these on later calls, while failed children are tried again.
     /// </summary>
     private readonly HashSet<ViewModelBase> _loaded = [];
+
+    /// <summary>
+    /// When the source section announces its ErrorMessage, the tab takes the first non-null message
+    /// among the given sections, in the order they are passed.
+    /// </summary>
+    private void ForwardErrors(ViewModelBase source, params ViewModelBase[] precedence) =>
+        source.PropertyChanged += (_, change) =>
+        {
+            if (change.PropertyName == nameof(ErrorMessage))
+                ErrorMessage = FirstError(precedence);
+        };
+
+    private static string? FirstError(params ViewModelBase[] sections) =>
+        sections.Select(section => section.ErrorMessage).FirstOrDefault(message => message is not null);
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -90,9 +93,7 @@
             await LoadChildAsync(Health, Health.LoadAsync);
             await LoadChildAsync(Advanced, Advanced.LoadAsync);
             await LoadChildAsync(Diagnostics, Diagnostics.LoadAsync);
-            ErrorMessage = Editor.ErrorMessage ?? Tips.ErrorMessage
-                ?? Health.ErrorMessage ?? Advanced.ErrorMessage
-                ?? Diagnostics.ErrorMessage;
+            ErrorMessage = FirstError(Editor, Tips, Health, Advanced, Diagnostics);
         }
         finally
         {
@@ -118,6 +119,20 @@
             _loaded.Add(child);
     }
 
+    /// <summary>
+    /// Run one section's save. On failure the section's message becomes the tab's and the result
+    /// is false; on success the tab's message is left alone.
+    /// </summary>
+    private async Task<bool> SaveChildAsync(ViewModelBase child, IAsyncRelayCommand save)
+    {
+        await save.ExecuteAsync(null);
+        if (child.ErrorMessage is null)
+            return true;
+
+        ErrorMessage = child.ErrorMessage;
+        return false;
+    }
+
     [RelayCommand]
     public async Task SaveAsync()
     {
@@ -127,35 +142,14 @@
         {
             // Only dirty sections are saved, in order, and a failure ends the method. For example,
             // if the editor save fails, pending notification and tips edits are not written.
-            if (Editor.HasUnsavedChanges)
-            {
-                await Editor.SaveCommand.ExecuteAsync(null);
-                if (Editor.ErrorMessage is not null)
-                {
-                    ErrorMessage = Editor.ErrorMessage;
-                    return;
-                }
-            }
+            if (Editor.HasUnsavedChanges && !await SaveChildAsync(Editor, Editor.SaveCommand))
+                return;
 
-            if (Notifications.HasUnsavedChanges)
-            {
-                await Notifications.SaveCommand.ExecuteAsync(null);
-                if (Notifications.ErrorMessage is not null)
-                {
-                    ErrorMessage = Notifications.ErrorMessage;
-                    return;
-                }
-            }
+            if (Notifications.HasUnsavedChanges && !await SaveChildAsync(Notifications, Notifications.SaveCommand))
+                return;
 
             if (Tips.HasUnsavedChanges)
-            {
-                await Tips.SaveCommand.ExecuteAsync(null);
-                if (Tips.ErrorMessage is not null)
-                {
-                    ErrorMessage = Tips.ErrorMessage;
-                    return;
-                }
-            }
+                await SaveChildAsync(Tips, Tips.SaveCommand);
         }
         finally
         {
